The search tests check paging and price sorting only on the first page of results. Nothing checks that the ascending price order holds across the page boundary. Nothing checks that descending sorting works at all, or that the twelve 978 hits are all reachable exactly once by paging. The hit count of the quick search is never checked, and neither are the first, previous and last buttons being disabled at the ends. A sort or paging bug that only shows up on page 2, or only in the descending direction, would go unnoticed. These gaps should be covered.

The paging test sets ten items per page and runs the quick search for 978. Its comment says this gives twelve titles, so there are two pages of ten and two rows. It checks the row count, the "1 / 2" page text and the move to page 2, and it checks that the two pages share no ISBN. It then goes back to page 1 with both first and previous and compares the rows. Finally it switches the sort field to "Preis (EUR D)" and the direction to "Aufsteigend" and reads the price column of page 1. It asserts that 8.99 comes first and that those ten prices are in ascending order.

That last check is where I see the real gap. Sorting is only checked inside one page. A sort applied per page, or an offset that skips or repeats rows at the page boundary, would still give ten ascending prices on page 1. Page 2 could then hold a price lower than the last one on page 1, or repeat a row, and the test would pass. The disjointness check above it runs under the default sort, before the sort change, so it says nothing about the sorted result.

The descending direction is never selected anywhere in the file, so a reversed comparison or a direction that is ignored would not be caught. The ends of the paging are also only half checked. The test asserts that next is disabled on the last page. It says nothing about first and previous on page 1, or about last on page 2. The quick search for 978 also never checks the hit count in the status text, while the field search test checks "Suche durchgeführt: 3 Treffer." for its three hits.

I want to close these gaps without changing the existing assertions, only adding to them. Reading a whole result set needs the same steps in several places: go to page 1, read a column, and keep pressing next while it is enabled. Writing that loop out three or four times would bury the intent of each test. So I add one private static helper to the test class. It takes the driver and a column number and returns the column read over every page, in page order. It clicks first, copies Column(column) into a fresh list, and then clicks next and appends the next page for as long as the next button is enabled. It ends on the last page. I mention that in its comment and in the file header, because callers rely on it: a later sort change then visibly jumps back to page 1.

I copy the first page into a new list rather than appending to what Column returns. Whether Column hands out a fresh list on each call is probably true, but the helper should not depend on it. For the loop I add a page counter with an Assert.True that fails after a hundred pages. If the next button wrongly stayed enabled, the test would fail with a message instead of hanging.

Clicking first while already on page 1 is harmless. PerformClick does nothing on a disabled button, and the new checks state that first is disabled on page 1. The helper therefore works the same whether it starts on page 1 or page 2.

I considered a separate step-by-step test that clicks next and compares page 2 by hand. That only covers the two-page case and repeats what the existing test already does with firstPage. The helper makes the intent, "the whole result set", explicit, and it would still hold if the fixture grew to three pages. It reads the Enabled state outside Run, exactly as the existing test already reads button_search_next.Enabled.

In the paging test, right after the first search, I assert "Suche durchgeführt: 12 Treffer.". The number follows from the comment saying twelve 978 titles span ten plus two rows. I also assert that first and previous are disabled on page 1. After the move to page 2 I also assert that last is disabled there, next to the existing check on next. I update the comment to name both buttons so it stays true.

At the end of the paging test, after the page 1 price checks, I read column 4 over all pages with the helper and parse each value with decimal.Parse. That is the same culture-dependent parse the test already uses for page 1. I then assert that there are twelve prices, that they are ascending as a whole, and that the first ten equal the page 1 prices read just before. I also read column 0 over all pages and assert that it has twelve distinct ISBNs, so no row is lost or repeated at the boundary under the price sort. Take an example where page 1 ends at 19.90 and page 2 starts at 12.50. Today's lines pass, because only page 1 is checked. The new lines fail, because allPrices is no longer equal to its ordered copy.

The descending case gets its own test, so that a failure names the direction in the test name. It sets up the same search and first sorts ascending by price. It records the ascending ISBNs and prices over all pages, which leaves the results on page 2. Then it selects "Absteigend" as the direction. Following the existing comment that a sort change repeats the search from page 1, I assert "1 / 2" and ten rows. That pins down that changing only the direction also resets the page, not just the field and direction together.

It then reads the descending prices over all pages and asserts that they equal the ascending list in reverse. To get the reversal I use Enumerable.Reverse on the list, because List<T>.Reverse reverses the list in place and returns nothing. Comparing the price values, not the rows, keeps the test stable when two titles share a price and their relative order is not fixed. For the same reason the ISBNs are compared only as sorted sets. An example: if the ascending prices over both pages run from 8.99 up to the highest price, the descending list must run from that highest price down to 8.99. The test therefore also states that 8.99 is the last value. Today the direction "Absteigend" is never exercised. With the new test, a direction that is ignored would give the ascending list again and fail the reversal check.

The descending test ends by asserting "2 / 2" and a disabled next button after the last helper call. So it also states that the helper's loop stopped on the last page for the right reason.

Some edge cases are left. The "Absteigend" item text is assumed to sit in comboBox_search_sortingDirection next to "Aufsteigend". If the combo has no such item, setting SelectedItem changes nothing, and the "1 / 2" check right after it fails clearly rather than passing by accident. Another case is the field combo already showing "Preis (EUR D)" when the program starts. Then setting it raises no change, but the direction change that follows still repeats the search, so the setup holds either way. Nothing else in the file changes. The author and product form dialog tests, the field search, the culture switch and the range filters stay exactly as they are.

@@ -4,7 +4,9 @@
  * the named text boxes from pairs of name and value and runs the search. Column(n) returns column
  * n of the results as strings. Result order is not fixed, so ISBN lists are sorted before
  * comparing. The dialog tests register a callback with Answer before clicking the button that
- * opens the dialog.
+ * opens the dialog. AllPages reads one column over every page of the current results, starting
+ * from page 1, and leaves the results on the last page; sorting is checked over the whole result
+ * set in both directions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,14 +100,20 @@
                 program.Search("waterMarkTextBox_search_QuickSearch", "978");
                 Assert.Equal(10, program.Column(0).Count);
                 Assert.Equal("1 / 2", program.Get<TextBox>("textBox_search_currentPage").Text);
+                Assert.Equal("Suche durchgeführt: 12 Treffer.", program.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text);
+                // On page 1 there is nothing before, so first and previous are disabled.
+                Assert.False(program.Get<Button>("button_search_first").Enabled);
+                Assert.False(program.Get<Button>("button_search_previous").Enabled);
 
                 List<string> firstPage = program.Column(0);
                 ProgramDriver.Run(() => program.Get<Button>("button_search_next").PerformClick());
                 Assert.Equal("2 / 2", program.Get<TextBox>("textBox_search_currentPage").Text);
                 Assert.Equal(2, program.Column(0).Count);
-                // The two pages share no ISBN, and the next button is disabled on the last page.
+                // The two pages share no ISBN, and the next and last buttons are disabled on the
+                // last page.
                 Assert.Empty(program.Column(0).Intersect(firstPage));
                 Assert.False(program.Get<Button>("button_search_next").Enabled);
+                Assert.False(program.Get<Button>("button_search_last").Enabled);
 
                 // First and previous both bring back the same ten rows in the same order.
                 ProgramDriver.Run(() => program.Get<Button>("button_search_first").PerformClick());
@@ -126,6 +134,47 @@
                 List<decimal> prices = program.Column(4).Select(decimal.Parse).ToList();
                 Assert.Equal(8.99m, prices[0]);
                 Assert.Equal(prices.OrderBy(p => p), prices);
+
+                // The order holds across the page boundary too: read page by page, all twelve
+                // prices are ascending, the first ten are the ones above, and no ISBN appears
+                // twice under the price sort.
+                List<decimal> allPrices = AllPages(program, 4).Select(decimal.Parse).ToList();
+                Assert.Equal(12, allPrices.Count);
+                Assert.Equal(allPrices.OrderBy(p => p), allPrices);
+                Assert.Equal(prices, allPrices.Take(10));
+                Assert.Equal(12, AllPages(program, 0).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void DescendingSortReversesThePriceOrderOverAllPages()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                program.StartLoggedIn();
+                // Ten items per page again, so the twelve 978 titles span two pages.
+                ProgramDriver.Run(() => program.Get<ComboBox>("comboBox_search_itemsPerPage").SelectedIndex = 0);
+                program.Search("waterMarkTextBox_search_QuickSearch", "978");
+                ProgramDriver.Run(() => program.Get<ComboBox>("comboBox_search_sortingField").SelectedItem = "Preis (EUR D)");
+                ProgramDriver.Run(() => program.Get<ComboBox>("comboBox_search_sortingDirection").SelectedItem = "Aufsteigend");
+                List<string> ascendingIsbns = AllPages(program, 0);
+                List<decimal> ascending = AllPages(program, 4).Select(decimal.Parse).ToList();
+
+                // AllPages leaves the results on page 2; switching only the direction repeats the
+                // search from page 1 with the same ten-and-two split.
+                ProgramDriver.Run(() => program.Get<ComboBox>("comboBox_search_sortingDirection").SelectedItem = "Absteigend");
+                Assert.Equal("1 / 2", program.Get<TextBox>("textBox_search_currentPage").Text);
+                Assert.Equal(10, program.Column(0).Count);
+
+                // Read over both pages, the descending prices are the ascending ones in reverse,
+                // so the cheapest price, 8.99, comes last. Equal prices may swap places, so the
+                // ISBNs are compared as sorted sets only.
+                List<decimal> descending = AllPages(program, 4).Select(decimal.Parse).ToList();
+                Assert.Equal(Enumerable.Reverse(ascending), descending);
+                Assert.Equal(8.99m, descending[descending.Count - 1]);
+                Assert.Equal(ascendingIsbns.OrderBy(i => i), AllPages(program, 0).OrderBy(i => i));
+                Assert.Equal("2 / 2", program.Get<TextBox>("textBox_search_currentPage").Text);
+                Assert.False(program.Get<Button>("button_search_next").Enabled);
             }
         }
 
@@ -196,5 +245,22 @@
                 Assert.Equal("BC", program.Get<TextBox>("waterMarkTextBox_search_searchByProductForm").Text);
             }
         }
+
+        // Reads column n of the current results over every page, starting from page 1, and
+        // leaves the results on the last page. A next button that never turns disabled fails
+        // the test instead of looping forever.
+        private static List<string> AllPages(ProgramDriver program, int column)
+        {
+            ProgramDriver.Run(() => program.Get<Button>("button_search_first").PerformClick());
+            List<string> values = new List<string>(program.Column(column));
+            int pages = 1;
+            while (program.Get<Button>("button_search_next").Enabled)
+            {
+                Assert.True(pages++ < 100, "The next button stays enabled after 100 pages.");
+                ProgramDriver.Run(() => program.Get<Button>("button_search_next").PerformClick());
+                values.AddRange(program.Column(column));
+            }
+            return values;
+        }
     }
 }
